Each database entry carries its current and previous version as plain strings, and nothing says how the two relate. A screen that wants to show which databases moved forward, stayed put or went back must compare text itself, where "10.0" sorts before "9.0".

An entry should tell, in a form a view can bind to, whether its version is newer, the same, older or not determinable, comparing dotted numbers as numbers. Assigning either version should also announce that outcome. The list should be able to return just the entries in one of those states. Stored version strings must stay exactly as assigned.

The entry holds VersionActual and VersionAnterior as two independent strings. Each setter stores what it gets and raises a notification for its own name, and the comment above the first one says outright that the class neither parses nor compares them. So the two values that together answer the question "did this database get upgraded?" sit side by side, and the answer itself is nowhere. Whoever needs it has to work it out from raw text.

Raw text is a poor basis for that. Take VersionActual "10.0" and VersionAnterior "9.0". An ordinal string comparison looks at '1' against '9' and puts the current version first, so an upgrade reads as a step back. Equality fails in a quieter way: "8.0" and "8.0.0" are different strings although they most likely mean the same release. Each caller that compares by hand has to discover both traps separately.

The natural home for the answer is the entry, because it owns both inputs and already has the notification mechanism. I want a read-only property, EstadoVersion, whose type is a small enum with four values: Desconocido, SinCambio, Actualizado and Retrocedido. A bool such as "was upgraded" is tempting but too narrow, since it would fold "same version", "went back" and "cannot tell" into one false, and those are exactly the cases an administrator wants to separate.

I compute the state on every read and do not store it. A stored field would have to be refreshed in both setters and could drift if a later setter forgets to do so. The work is splitting two short strings and comparing a few integers, so there is nothing worth keeping. It also means the property needs no setter, and nobody can assign a state that contradicts the two strings it comes from.

Computing on read does not remove the need to notify. A binding only re-reads EstadoVersion when it hears that name, so both version setters have to raise it after raising their own. The order matters slightly: the field is assigned first, then the existing name goes out, then the derived one, so a listener reacting to either notification already finds the new value. Existing listeners for VersionActual or VersionAnterior still get their notification first, as today.

For reading the strings I considered System.Version and decided against it. It insists on two to four components, so a plain "9" is rejected, and it treats an absent component as lower than zero, which makes "8.0" older than "8.0.0". Here I want the absent tail to count as zero. Splitting on the dot and reading each piece with int.TryParse is only a few lines and gives precisely that rule, without throwing an exception for bad input.

The number parsing uses NumberStyles.None with the invariant culture. That accepts digits only: no sign, no inner spaces, no thousands separator that depends on the user's regional settings. I trim the whole string first, because a stray space at either end says nothing about the version. A component too large for an int simply fails to parse and lands in the same place as any other unreadable text.

Anything unreadable gives Desconocido. That covers a null string, an empty one, "8..1" with its empty middle piece, and "8.0b" with a letter. I also let two identical but unreadable strings be Desconocido instead of SinCambio. It is the stricter choice, but it keeps one rule: the state is only claimed when both versions could be read as numbers. Since Desconocido is the first enum member, it is also the default value of the type.

Working through the first example under the new code: "10.0" becomes 10 and 0, "9.0" becomes 9 and 0, the first pair differs with 10 above 9, and the state is Actualizado. With "8.0" now and "8.0.0" before, the loop runs over three positions, the missing third one counts as 0, every pair matches, and the result is SinCambio. Today the entry offers neither answer, only the four strings as they were typed.

Order of assignment deserves a thought. A view in the program that unites databases already creates an entry without constructor arguments, and an entry can well have its properties set one at a time. While only one version has been set the state is Desconocido, and it settles once the second arrives. The derived name is therefore announced twice when both are assigned, which is harmless, because each read gives the correct answer for that moment. Creating an entry works just as before.

The list is the other half of the need. An administrator looking at many databases wants "show me those that went back", and with only the entry property each screen would write the same loop. So ListaBaseDatosInfraestructura gets a method, FiltrarPorEstadoVersion, that takes a state and returns a new list of the same type with the matching entries in their original order. The entries themselves are shared, not copied, so a change made through either list is seen in both.

The returned list is a snapshot. If a version changes later, the filtered list does not add or drop the entry by itself. Keeping it live would mean listening to every item and handling each insertion and removal, which is a good deal more machinery than a filter button calls for. The method's comment says so, to keep anyone from binding to the result and expecting it to move. Calling it again gives a fresh answer.

Some comments become false and have to follow. The header says that no property validates or derives anything, the version comment says the class does not compare the strings, and the list is described as an empty subclass. All three need rewording. The assigned strings are still kept untouched, and the header should keep saying that. One outside effect still has to be checked: a grid that generates its columns from the public properties would probably gain a column for the new one.

Tests should pin "10.0" against "9.0" as Actualizado and the reverse as Retrocedido, "8.0" against "8.0.0" as SinCambio, and null, empty, "8..1" and "8.0b" as Desconocido on either side. They should check that assigning each version raises its own name first and EstadoVersion second, and that VersionActual returns " 8.0 " with its spaces even though the comparison ignores them. For the list, a mixed set should yield only the requested state, in order, leaving the source list intact.

@@ -2,11 +2,14 @@
  * Carries the settings for one database: name and id, server, login and password, company and
  * group, current and previous version strings, several paths, and flags for completeness and SQL
  * server. Each setter stores the value and calls RaisePropertyChange with a string equal to the
- * property name, so the two must be renamed together. No property validates or derives anything;
- * every value is kept exactly as assigned. ListaBaseDatosInfraestructura is an
- * ObservableCollection of these entries.
+ * property name, so the two must be renamed together. No setter validates anything and every
+ * assigned value is kept exactly as given; EstadoVersion is the one derived property, worked out
+ * from the two version strings. ListaBaseDatosInfraestructura is an ObservableCollection of these
+ * entries that can also pick out those in a given version state.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VelleLio.Silverlight.FX;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -149,8 +152,8 @@
         }
 
         /// <summary>
-        /// VersionActual and VersionAnterior are plain strings; this class neither parses nor
-        /// compares them.
+        /// VersionActual and VersionAnterior are plain strings, kept as assigned. EstadoVersion
+        /// compares them, so both setters also announce that property.
         /// </summary>
         private string _versionActual;
 
@@ -161,6 +164,7 @@
             {
                 _versionActual = value;
                 RaisePropertyChange("VersionActual");
+                RaisePropertyChange("EstadoVersion");
             }
         }
 
@@ -173,7 +177,75 @@
             {
                 _versionAnterior = value;
                 RaisePropertyChange("VersionAnterior");
-            }
+                RaisePropertyChange("EstadoVersion");
+            }
+        }
+
+        /// <summary>
+        /// How VersionActual relates to VersionAnterior. Worked out on each read, so it has no
+        /// setter and cannot contradict the two strings.
+        /// </summary>
+        public EstadoVersionBaseDatos EstadoVersion
+        {
+            get
+            {
+                int[] actual;
+                int[] anterior;
+                if (!LeerVersion(_versionActual, out actual) || !LeerVersion(_versionAnterior, out anterior))
+                {
+                    return EstadoVersionBaseDatos.Desconocido;
+                }
+
+                int comparacion = CompararVersiones(actual, anterior);
+                if (comparacion == 0)
+                {
+                    return EstadoVersionBaseDatos.SinCambio;
+                }
+                return comparacion > 0 ? EstadoVersionBaseDatos.Actualizado : EstadoVersionBaseDatos.Retrocedido;
+            }
+        }
+
+        /// <summary>
+        /// Reads a version made of whole numbers separated by dots. Returns false for anything else.
+        /// </summary>
+        private static bool LeerVersion(string version, out int[] partes)
+        {
+            partes = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] textos = version.Trim().Split('.');
+            int[] numeros = new int[textos.Length];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+                {
+                    return false;
+                }
+            }
+
+            partes = numeros;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part; a missing part counts as zero, so 8.0 equals 8.0.0.
+        /// </summary>
+        private static int CompararVersiones(int[] actual, int[] anterior)
+        {
+            int largo = Math.Max(actual.Length, anterior.Length);
+            for (int i = 0; i < largo; i++)
+            {
+                int parteActual = i < actual.Length ? actual[i] : 0;
+                int parteAnterior = i < anterior.Length ? anterior[i] : 0;
+                if (parteActual != parteAnterior)
+                {
+                    return parteActual > parteAnterior ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -258,13 +330,42 @@
     }
 
     /// <summary>
-    /// Empty subclass that gives the observable list of database entries its own type name.
+    /// Result of comparing the current version of a database with its previous one. Desconocido
+    /// means that at least one of them is missing or is not made of dotted numbers.
+    /// </summary>
+    public enum EstadoVersionBaseDatos
+    {
+        Desconocido,
+        SinCambio,
+        Actualizado,
+        Retrocedido
+    }
+
+    /// <summary>
+    /// Observable list of database entries that can be filtered by version state.
     /// </summary>
     public class ListaBaseDatosInfraestructura : ObservableCollection<BaseDatosInfraestructura>
     {
         public ListaBaseDatosInfraestructura()
         { 
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that are in the given state now, in the same order.
+        /// The entries are shared, but the new list does not follow later changes.
+        /// </summary>
+        public ListaBaseDatosInfraestructura FiltrarPorEstadoVersion(EstadoVersionBaseDatos estado)
+        {
+            var resultado = new ListaBaseDatosInfraestructura();
+            foreach (BaseDatosInfraestructura baseDatos in this)
+            {
+                if (baseDatos != null && baseDatos.EstadoVersion == estado)
+                {
+                    resultado.Add(baseDatos);
+                }
+            }
+            return resultado;
+        }
     }
 
 }
